The popup controller has only one way to show a popup: on top of whatever is open. When several independent popups arrive close together, each one hides the last, so the player meets them newest first and loses the one being read. Callers need EnqueueNavigationItem, which shows a popup only after everything open has been closed, in arrival order, or at once if nothing is open. They also need CancelWaitingItem, which withdraws a popup still waiting and reports whether it did. Closing everything must drop waiting popups too. Existing calls must behave as today when nothing waits.

PushNavigationItem treats every popup as a step deeper into the current one. If the stack is not empty it calls Save on the top, pushes the new item and opens it. That is right for a settings popup that leads to a confirmation, because closing the second should bring the first back. It is wrong for two popups that have nothing to do with each other and merely arrive at about the same time.

Take three popups A, B and C, with A open when B and C arrive. Under the present code, pushing B saves A and opens B, and pushing C saves B and opens C, so the stack from bottom to top is A, B, C. The player sees C first. One pop closes C and calls ReOpen on B, another closes B and calls ReOpen on A. The arrival order is reversed, and A is interrupted although nobody asked for it to be.

A caller cannot really solve this alone. It would have to know when the stack becomes empty, and PopNavigationItem simply returns at that point without telling anyone. The knowledge of which popup closes last belongs to this controller, so the waiting belongs here as well. I want a second way in beside PushNavigationItem, leaving the existing one to mean what it means now.

With the new entry point the same example goes differently. Enqueuing B and C while A is open leaves the stack holding only A and the waiting list holding B, C. Popping A closes it, finds the stack empty and opens B, which leaves C waiting. Popping B opens C, and popping C leaves both collections empty. The player reads A, B, C in that order, and none of them is saved or reopened along the way.

I considered slipping the new items underneath the stack instead of keeping a separate list. That would make the existing pop logic reach them, but it would reach them through ReOpen, on items that have never been through Open. What ReOpen expects has to be checked in NavigationItem, but its name and its pairing with Save suggest it restores something that Save put away. A separate list lets each waiting popup go through PushNavigationItem and Open like any other.

The list is a List and not a Queue because items also leave from the middle. A caller may find that a waiting popup has become pointless and withdraw it, and a caller may decide to push a waiting popup directly. In the second case PushNavigationItem has to take the item off the waiting list, or it would open again after being closed. Putting that removal in PushNavigationItem also lets the pop path simply push the first waiting item, with no separate bookkeeping.

A waiting popup must not be visible. GetPopup probably hands its result over with the GameObject active, since callers push it straight away, so EnqueueNavigationItem deactivates it when it goes on the list, and PushNavigationItem activates it again when it comes off. For an item that was never waiting, Remove returns false and the push does exactly what it does now. Toggling the GameObject does mean OnDisable and OnEnable may run on the popup, which is worth checking for popups that do work there.

The condition for opening at once needs care. An empty stack is not enough, because PopNavigationItem takes the last item off before calling Close on it. If a close handler runs synchronously and enqueues D while B is waiting, the stack is already empty, and D would overtake B. So I also require the waiting list to be empty. In that case D joins behind B, and the pop then opens B as it should.

The same item could be enqueued twice, or enqueued while it is already on the stack. Deactivating an open popup because someone asked for it again would be a nasty surprise, and waiting for itself makes no sense. I let such an item keep the place it already has, whether that is on the stack or on the list, and the second request has no effect.

CloseAll is the other place that must know about waiting popups. Suppose the stack is A, B and the list holds a disposable C and a cached D. B plays its close, A is returned to the list of reusable popups or destroyed, and then C is destroyed and D goes back to that list, still inactive. Neither C nor D ever opens. If CloseAll ignored them, they would sit there with an empty stack, and nothing would open them until some unrelated popup came and went.

I drop the waiting items after the stack has been emptied and not before. Closing the top may run caller code that enqueues something while lower items are still on the stack, and clearing the waiting list first would leave that newcomer stranded. Doing it last catches it. There is no animation to play for these items, so withdrawing them one at a time through the same public operation is enough.

Returning a popup to the reusable list is now needed in three places, and the pop and CloseAll already repeat the same test. I pull it into one helper that says whether it added the item. CloseAll depends on the exact shape of that test: an item below the top that is not added gets destroyed, including a cached one that is already in the list. The helper returns false in that case, so the outcome there is unchanged. For a withdrawn waiting item I am gentler and destroy it only if it is not cached.

Escape needs no new code. With the stack empty it asks for the exit confirmation, and at that moment nothing can be waiting, because the last pop would have opened it. The confirmation itself goes on the stack, so a popup enqueued while it is showing waits, and cancelling pops the confirmation and opens that popup. The guard against popping while the top is animating also applies to a popup that has just come off the waiting list.

Tests should pin the order A, B, C with no Save or ReOpen on any of them, and that enqueuing on an empty controller opens at once. They should also cover pushing a waiting item, which must open only once, withdrawing one, which returns true the first time and false after that, and CloseAll with both a cached and a disposable item waiting. A last case should run plain pushes and pops with nothing waiting and expect the present sequence of calls.

@@ -2,9 +2,11 @@
  * Keeps a stack of open popups and a list of reusable ones. GetPopup takes a matching item out of
  * the list, or instantiates a prefab from the Popups resource folder and marks it disposable.
  * PushNavigationItem saves the current top and opens the new item; PopNavigationItem closes the
- * top, returns a cached item to the list and reopens the item below. A cached item is in the list
- * only while it is not in use. Escape pops the stack, or shows an exit confirmation when the stack
- * is empty.
+ * top, returns a cached item to the list and reopens the item below. EnqueueNavigationItem opens
+ * an item only once everything open has been closed; until then it waits, hidden, in arrival
+ * order, and CancelWaitingItem can withdraw it. CloseAll drops the waiting items too. A cached
+ * item is in the list only while it is neither in use nor waiting. Escape pops the stack, or shows
+ * an exit confirmation when the stack is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private List<NavigationItem> _cachedPopups;
     [SerializeField]
     private Stack<NavigationItem> _navigationStack = new Stack<NavigationItem>();
+    // Popups that open one at a time, oldest first, once the stack is empty. Each one is inactive
+    // while it waits.
+    private readonly List<NavigationItem> _waitingPopups = new List<NavigationItem>();
     private const string PopupPath = "Popups/";
     private Canvas _canv;
 
@@ -37,7 +42,8 @@
       if (!Input.GetKeyDown(KeyCode.Escape))
         return;
       // With nothing open, Escape asks for confirmation: accepting quits the application, and
-      // cancelling pops the confirmation itself.
+      // cancelling pops the confirmation itself. No popup can be waiting at this point, because
+      // popping the last open one opens the oldest waiting one.
       if (this._navigationStack.Count <= 0)
       {
         ConfirmationPopup popup = this.GetPopup<ConfirmationPopup>("AppExitPopup") as ConfirmationPopup;
@@ -54,7 +60,7 @@
     public NavigationItem GetPopup<T>() where T : NavigationItem
     {
       // The match is on the exact runtime type, so a subclass of T does not count; the first match
-      // leaves the list while it is in use.
+      // leaves the list while it is in use or waiting.
       int index = this._cachedPopups.FindIndex(x => x.GetType() == typeof (T));
       if (index != -1)
       {
@@ -102,6 +108,10 @@
 
     public void PushNavigationItem(NavigationItem item)
     {
+      // A waiting item stops waiting once it is opened, so it cannot open a second time later; it
+      // was hidden while it waited.
+      if (this._waitingPopups.Remove(item))
+        item.gameObject.SetActive(true);
       // The current top is saved, not closed, so it stays on the stack, hidden, until ReOpen.
       if (this._navigationStack.Count > 0)
         this._navigationStack.Peek().Save();
@@ -109,6 +119,34 @@
       item.Open();
     }
 
+    public void EnqueueNavigationItem(NavigationItem item)
+    {
+      // An item that is already open or already waiting keeps its place.
+      if (this._navigationStack.Contains(item) || this._waitingPopups.Contains(item))
+        return;
+      // The waiting list is checked too, so an item that arrives while the last open popup is being
+      // closed cannot overtake the ones that came before it.
+      if (this._navigationStack.Count <= 0 && this._waitingPopups.Count <= 0)
+      {
+        this.PushNavigationItem(item);
+        return;
+      }
+      // GetPopup hands its item over active, so it has to be hidden until its turn comes.
+      item.gameObject.SetActive(false);
+      this._waitingPopups.Add(item);
+    }
+
+    public bool CancelWaitingItem(NavigationItem item)
+    {
+      // Only a waiting item can be withdrawn; an open one is left alone and gives false.
+      if (!this._waitingPopups.Remove(item))
+        return false;
+      // It was never opened, so it goes back into the list or is destroyed without a Close.
+      if (!this.ReturnToCache(item) && item.memoryType != MemoryPopupType.Cached)
+        Object.Destroy(item.gameObject);
+      return true;
+    }
+
     public void PopNavigationItem()
     {
       // Does nothing while the top is still animating, so repeated Escape presses cannot pop in
@@ -116,18 +154,23 @@
       if (this._navigationStack.Count <= 0 || this._navigationStack.Peek().animating)
         return;
       NavigationItem navigationItem = this._navigationStack.Pop();
-      if (navigationItem.memoryType == MemoryPopupType.Cached && !this._cachedPopups.Contains(navigationItem))
-        this._cachedPopups.Add(navigationItem);
+      this.ReturnToCache(navigationItem);
       navigationItem.Close();
       if (this._navigationStack.Count <= 0)
-        return;
+      {
+        // Everything open has been closed, so the oldest waiting popup gets its turn.
+        if (this._waitingPopups.Count > 0)
+          this.PushNavigationItem(this._waitingPopups[0]);
+        return;
+      }
       this._navigationStack.Peek().ReOpen();
     }
 
     public void CloseAll()
     {
       // Only the first popped item, the top one, plays its close animation, and a disposable one
-      // goes at its end. The rest are cached or destroyed directly.
+      // goes at its end. The rest are cached or destroyed directly, and so are the waiting items,
+      // which never open.
       int poppedCount = 0;
       while (this._navigationStack.Count > 0)
       {
@@ -136,12 +179,22 @@
           navigationItem.Close();
         // Items below the top that do not go back into the list are destroyed at once, with no
         // animation.
-        if (navigationItem.memoryType == MemoryPopupType.Cached && !this._cachedPopups.Contains(navigationItem))
-          this._cachedPopups.Add(navigationItem);
-        else if (poppedCount != 0)
+        if (!this.ReturnToCache(navigationItem) && poppedCount != 0)
           Object.Destroy(navigationItem.gameObject);
         ++poppedCount;
       }
+      // The waiting items go last, so one that is enqueued while the top closes is dropped as well.
+      while (this._waitingPopups.Count > 0)
+        this.CancelWaitingItem(this._waitingPopups[0]);
+    }
+
+    private bool ReturnToCache(NavigationItem item)
+    {
+      // False for a disposable item, and for a cached one that is already back in the list.
+      if (item.memoryType != MemoryPopupType.Cached || this._cachedPopups.Contains(item))
+        return false;
+      this._cachedPopups.Add(item);
+      return true;
     }
   }
 }
